The hint for each guide step is always put 250 px left of and 150 px above the bottom-right corner of the highlighted element, with nothing stopping it from running past the overlay's edges. Near the left or top edge the hint gets negative coordinates. Near the right or bottom edge it runs past the window. Either way part of the step text is cut off. The hint should still prefer its current spot, but it should move back just far enough to stay fully inside the overlay, so every step stays readable wherever its element sits.

Today `show` builds a `HintUC` with a fixed size of 380 by 180. It then sets the canvas position straight from the element's geometry: left is `p.X + fe.ActualWidth - 250` and top is `p.Y + fe.ActualHeight - 150`. Nothing checks these values against the overlay, whose size is copied from the owner into `this.Width` and `this.Height`. The mask rectangle is built from those same two values a few lines earlier.

The trouble follows from the arithmetic. Take an element whose right edge is closer than 250 px to the left side of the window, such as a small button at the top-left. Its hint gets a negative Canvas.Left, so the left part of the hint is off the overlay. The vertical case works the same way: an element whose bottom is above y = 150 pushes the hint above the top edge. At the other end, the hint reaches 130 px past the element's right edge and 30 px below its bottom. Anything close to the right or bottom border pushes the hint out of the window. A guide over a toolbar, a menu in a corner or a status bar hits this every time.

Here are two concrete cases. First, an element at p = (20, 30) that is 100 by 40. Today the hint lands at left = 20 + 100 − 250 = −130 and top = 30 + 40 − 150 = −80, so its first 130 px of width and 80 px of height are lost. Second, a 1024 by 768 overlay with an element at (900, 700) of the same size. That gives left = 750 and top = 590, so the hint spans to x = 1130 and y = 770, past both edges.

What I want is to keep the existing preferred position as the starting point, because the designed look depends on it, and then only shift it. If the far edge passes the limit, the coordinate moves back to `limit − size`. If the result is then below zero, it becomes zero. For the first example the new code gives left 0 and top 0. For the second it gives left = 1024 − 380 = 644 and top = 768 − 180 = 588. An element that already fits, say at (400, 300), keeps exactly its old position of 250, 190. So nothing changes for guides that already look right.

Order matters when the overlay is smaller than the hint itself. Then no position fits, and the two rules disagree. I apply the upper bound first and the zero bound last, so in that case the hint starts at 0. A hint that starts at the origin and runs off the far side at least shows its start. The opposite choice would push the start offscreen, which is the same failure I am fixing.

For the limits I use `this.Width` and `this.Height`, the same values the full-window `RectangleGeometry` in `show` already uses. That keeps the hint and the mask agreeing on what "the overlay" is. Using `can.ActualWidth` is tempting, but the first step is shown from the constructor, before any layout pass. At that point the canvas's actual size is still zero, which would clamp every first hint to the origin. The window size is set explicitly before `show` runs, so it is reliable there.

The clamping needs the hint's size, and today that size exists only as the literals 380 and 180 in the `HintUC` call. If I put the same literals into the clamp, a later change of the hint size could silently break the placement. So I give the size, and the preferred 250/150 offset next to it, named constants. Both the constructor call and the clamp then use the constants. I make them `int` because I do not know whether `HintUC` takes int or double parameters. An int passes to either, while a double constant might not compile against an int signature. The values stay exactly as they are, so the hint's size does not change.

The clamp itself becomes a small private method taking a position, a size and a limit. I name it in the file's lower-camel style like `show`, and call it once per axis. The logic is identical for both axes, and writing it inline twice would invite the two copies to drift apart.

I deliberately leave the mask hole alone. A hole extending past the window edge does no harm, because the excluded area is simply clipped by the window. I also do not try to stop the hint from overlapping the highlighted element. The current offset overlaps the element's bottom-right on purpose, and `HintUC` probably draws a pointer toward that corner, so moving the hint elsewhere would be a design change rather than a fix.

Two comments need mending. The comment above `Canvas.SetLeft` currently states the 250/150 rule as the exact placement, which is no longer always true. It should say that this is the preferred spot and that the hint is pulled back inside when needed. The header comment at the top of the file should mention the same thing in one clause.

A test should pin down the four edge cases and the untouched middle case. Those are an element near the top-left giving (0, 0), and one near the bottom-right giving (Width − 380, Height − 180). An element near the top-right should clamp both axes independently. An element in the middle should keep exactly `p + size − offset`. There should also be an overlay narrower than 380, where left must come out as 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a step-by-step guide over an owner window. A full-size Border mask covers the owner except
- * for a padded hole around the current step's element, and a hint control sits near that hole.
+ * for a padded hole around the current step's element, and a hint control sits near that hole,
+ * shifted back inside the overlay when its preferred spot would cross an edge.
  * Each hint's next event makes the window show the following GuidVo, and the last step's hint gets
  * Collapsed visibility.
  */
@@ -27,6 +28,20 @@
         private int index = 0;
 
         private List<GuidVo> list;
+
+        /// <summary>
+        /// Size the hint control is created with. The placement in show() needs it to keep the
+        /// whole hint inside the overlay.
+        /// </summary>
+        private const int HintWidth = 380;
+        private const int HintHeight = 180;
+
+        /// <summary>
+        /// Preferred distance of the hint's top-left corner to the left of and above the
+        /// element's bottom-right corner.
+        /// </summary>
+        private const int HintOffsetX = 250;
+        private const int HintOffsetY = 150;
 
         public GuideWin(Window win, List<GuidVo> gl)
         {
@@ -64,17 +79,38 @@
             this.bor.Clip = borGeometry;
 
 
-            HintUC hintUc = new HintUC(xh.ToString(), con, vis, 380, 180);
-            // Puts the hint near the hole's lower right, 250 px left of and 150 px above the
-            // element's bottom-right corner.
-            Canvas.SetLeft(hintUc, p.X + fe.ActualWidth - 250);
-            Canvas.SetTop(hintUc, p.Y + fe.ActualHeight - 150);
+            HintUC hintUc = new HintUC(xh.ToString(), con, vis, HintWidth, HintHeight);
+            // Prefers the spot near the hole's lower right, HintOffsetX px left of and HintOffsetY px
+            // above the element's bottom-right corner, but moves the hint back inside the overlay
+            // when that spot would push part of it past an edge.
+            double left = p.X + fe.ActualWidth - HintOffsetX;
+            double top = p.Y + fe.ActualHeight - HintOffsetY;
+            Canvas.SetLeft(hintUc, this.keepInside(left, HintWidth, this.Width));
+            Canvas.SetTop(hintUc, this.keepInside(top, HintHeight, this.Height));
             hintUc.nextHintEvent -= Hit_nextHintEvent;
             hintUc.nextHintEvent += Hit_nextHintEvent;
             this.can.Children.Add(hintUc);
 
             // After this, index points to the next step, which is what Hit_nextHintEvent reads.
             index++;
+        }
+
+        /// <summary>
+        /// Shifts a hint coordinate so that the span from pos to pos + size lies within 0 and limit.
+        /// When the overlay is smaller than the hint, the hint starts at 0 so that its beginning
+        /// stays on the overlay.
+        /// </summary>
+        private double keepInside(double pos, double size, double limit)
+        {
+            if (pos + size > limit)
+            {
+                pos = limit - size;
+            }
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            return pos;
         }
 
         private void Hit_nextHintEvent()
